The order tests check money less strictly than they claim. Their regex patterns leave the dots unescaped in "€10.00", "€6.50" and the sentence ends, so other amounts also match. The balance check parses amounts with the machine's culture, so it misreads "50.00" wherever the dot groups thousands. The amounts should match exactly, parse the same on every machine, and fail clearly when no balances are printed.

Two session tests check money text with Assert.Matches. One is the stored-credit order, which expects "€10.00 was taken from your credit". The other is the tag holder order, which expects "€6.50 was taken from your credit. It will be posted to 4 Dublin Street.". In both patterns the dots are unescaped, so each one matches any character. "€10000" or "€10,00" would satisfy the first pattern. "€6750" would satisfy the second, and so would a sentence that runs on without its full stops. The holder test also checks "label: €6.50" with Assert.Contains, which is literal. But the confirmation sentence is the one that proves the charge, and that check is the loose one.

The balance check in the stored-credit test has a second weakness. It takes every "label: My Balance\nlabel: €..." pair with the character class [\d.]+ and calls decimal.Parse with no format provider, so the current culture is used. Under a culture where the dot separates groups of thousands and a comma marks decimals, "50.00" probably parses as 5000 and "40.00" as 4000. Then balances[0] - 10m gives 4990 against a last value of 4000, and the test fails even though the app charged exactly €10.00. The screen prints amounts with a dot, as the expected toasts show, so the invariant culture is the right reading. I qualify System.Globalization.CultureInfo inline, the same way the file already writes Newtonsoft.Json.JsonConvert in full, so no new import is needed.

I keep the capture group [\d.]+ as it is. Widening it to accept commas would guess at a thousands format the app may never print. The only question here is how the printed digits are read.

The balance list also needs a guard. The run logs in on Home and ends with "tap Home", so at least two balances should be printed. If none are found, balances[0] throws an index error that says nothing about the screen. If exactly one is found, the assertion compares a value with itself minus ten and reports a confusing inequality. An explicit count check with a message that names the two expected Home screens makes such a failure readable. It only adds a check and loosens nothing.

After the change, "€10\.00" matches only the literal amount. "€6\.50", "credit\." and "Street\." in the holder test do the same. A screen with "50.00" at login and "40.00" at the last Home parses to 50.00 and 40.00 under any culture, and the equality holds. A screen where the card payments wrongly charged something still fails. Every existing check stays in place and no other expectation text changes.

@@ -94,11 +94,19 @@
         Assert.Contains("label: EV Vehicle\nlabel: Yes", screen);
         Assert.Contains("Toast: You must agree to the tolling Terms and Conditions to proceed.", screen);
         Assert.Contains("Toast: Your card payment was declined; the order was not placed.", screen);
-        Assert.Matches(@"Your TollTag order TT-\d+ was placed and €10.00 was taken from your credit", screen);
+        // The dot is escaped so that only the amount €10.00 itself matches, not "€10000" or
+        // "€10,00".
+        Assert.Matches(@"Your TollTag order TT-\d+ was placed and €10\.00 was taken from your credit", screen);
         Assert.Contains(AppConfig.status_PaymentCancelledMessage, screen);
         // Every My Balance label printed in the run is collected; the first is the balance at
         // login in this run, so fees charged by earlier tests on the shared server do not matter.
-        var balances = Regex.Matches(screen, @"label: My Balance\nlabel: €([\d.]+)").Select(m => decimal.Parse(m.Groups[1].Value)).ToList();
+        // The screen prints amounts with a dot, so they are parsed with the invariant culture; the
+        // current culture could read "50.00" as 5000 where the dot groups thousands.
+        var balances = Regex.Matches(screen, @"label: My Balance\nlabel: €([\d.]+)")
+            .Select(m => decimal.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        // Home is printed at login and again after the last "tap Home", so at least two balances
+        // must be found; with fewer the comparison below would fail without saying why.
+        Assert.True(balances.Count >= 2, $"Expected My Balance at login and at the last Home, found {balances.Count}.");
         // Only the €10.00 credit payment may lower the balance: for example, 50.00 at login must
         // read 40.00 at the last Home, so the declined and cancelled card payments charged
         // nothing.
@@ -115,7 +123,9 @@
 
         Assert.Contains("Toast: Please select the tag the holder is for.", screen);
         Assert.Contains("label: €6.50", screen);
-        Assert.Matches(@"Your order OR-\d+ was placed and €6.50 was taken from your credit. It will be posted to 4 Dublin Street.", screen);
+        // The dots are escaped so the price and both sentence ends must appear as written, not
+        // any character in their place.
+        Assert.Matches(@"Your order OR-\d+ was placed and €6\.50 was taken from your credit\. It will be posted to 4 Dublin Street\.", screen);
     }
 }
 
